When a rule is saved in the allocation rule dialog, only the first problem is reported. A priority out of range hides a missing rule condition or an empty goods list, so the user fixes one thing, saves again and meets the next. Saving should report every problem with priority, conditions and goods list in one message, one per line, keeping the present wording and accepting exactly what it accepts now. These checks and the encoding of the conditions should also be readable apart from the save handler, and the stored values must not change.

The save handler runs its checks in sequence, and each one shows its own alert and returns. After `Validate()` passes, it reads `rule_priority` and rejects anything above 127 or below 0, then turns any exception during that read into the "not an integer" message. Only when the priority is fine does it look at the selected conditions, and only when there is a selection does it look at the goods list. The user therefore learns about one problem per press of the save button.

A concrete case shows the cost. Suppose the priority is 200 and no rule condition is chosen. Under the present lines the user sees 优先级范围0-127 and nothing else. They change the priority to 50, save again, and only now see 请选择赠品规则条件. If they then choose condition 4 without adding goods, a third attempt gives 请选择货品列表. The first two of these facts are already known to the form on the first press.

Under the new lines the first press with 200 and no condition gives one alert holding 优先级范围0-127 and 请选择赠品规则条件 on separate lines. The third message does not belong there yet, because with no condition chosen nothing says that a goods list is required. So one press reports at most two lines: one about the priority, and one about either the missing condition or the missing goods.

The second case I care about is a priority whose read throws, together with condition 4 and an empty goods list. Today that gives only 优先级请填写整数. With the new code the exception is caught inside the priority check, becomes a message like any other, and the goods check still runs, so 请选择货品列表 appears beneath it. The priority check must not let its exception escape, or it would end the whole round of checks early.

The cause is structural: each check both decides and speaks. I want the checks to return text and leave the showing to the handler. `FindRuleProblems` takes the condition array and returns a list of messages, and `OnClickSave` shows them in a single `Alert` if the list is not empty. The priority part has its own small method, because it has two different failures and a try block that would otherwise sit in the middle of the list building.

I consider keeping the checks inline and appending to a local list. That would be a smaller change, but the handler already goes on to gather parameters, encode the conditions, call the database and close the dialog, and inline accumulation would make its first half longer still. With the checks apart, the handler reads as a decision followed by the work. The same argument applies to the bitmask loop, which is pure arithmetic on an array and needs nothing from the window, so it becomes a static `EncodeRuleTypes`.

The encoding itself must be exact, since the number goes into stored rules. Each type t contributes 1 shifted left by t, and the contributions are summed. For conditions 1 and 4 that is 2 plus 16, so 18, both in the present loop and in the extracted method. I keep the addition rather than switching to a bitwise or. For distinct values the two agree, and there is no reason to open the question of repeated values here.

I also keep where the encoded array comes from. The check reads the field through `Q`, while the encoding takes it from `formParams`, which is built with a filter on the inputs. The two are probably always the same selection, but feeding the checked array into the encoding would rest on that assumption for no gain to the user. The existing comment about the two sources still holds, so it stays next to the assignment.

The acceptance rules stay where they are. A priority of 0 and one of 127 both pass, while 128 and -1 both fail. Only a null condition array counts as no condition chosen. An empty array, if the control ever produces one, passes today and still passes, and it encodes to 0. That may deserve its own decision some day, but tightening it here would reject something that is currently accepted.

The numbers 0, 127 and 4 are bare in the present handler, and 0-127 appears again inside the message. I give them names beside the other members of the class, and the range message is built from the two limits, so the text and the comparison cannot drift apart. For the present limits the interpolated string gives the same characters as before. The value 4 is named for what the check uses it for, the condition that needs a goods list.

`Validate()` stays as a separate first step. It returns only a yes or no to this handler and probably presents its own feedback, so I have no messages to merge from it. When it fails, the handler returns before the rule checks, as it does now. The single combined message therefore covers the three rules the handler itself enforces, which is also all the task asks for. The comment at the top of the file describes the save sequence, so it has to mention the combined report.

The messages are joined with "\r\n". A single problem produces exactly the string shown today, with no trailing line break, so the common case looks the same. What still has to be checked by hand is that `Alert` displays the break as a new line rather than collapsing it. It probably does, but I would look at the dialog once with two problems present before calling this finished.

Callers should notice nothing. The window that opens this dialog compares the result with `IDOK`, and a flow test expects the dialog to close with 1. A failed check still returns from the handler without reaching `EndDialog(1)`, so the dialog stays open for correction, and a successful save still closes with that same value. The one visible difference is that an alert can now carry two lines where it used to carry one.

A test should pin the combinations rather than just the single failures. Priority 200 without a condition must give both lines, priority first, and must write nothing. A priority that cannot be read, with condition 4 and no goods rows, must give the integer message and the goods message. Priorities 0 and 127 with condition 1 and no goods must save, which guards both limits and shows that goods are demanded only for condition 4. Finally, conditions 1 and 4 with a goods row present should still send 18 as `rule_type`.

@@ -3,7 +3,8 @@
  * rule. Loading binds the rule form and its goods rows. It then runs the rule-type, batch-type,
  * goods-type and dropdown handlers so the form reflects the stored values. The two type handlers
  * show condition blocks by clearing a "deleted" attribute, and they remember the last value in
- * oldType and oldExpireType. Saving validates the form, flattens the list fields and encodes the
+ * oldType and oldExpireType. Saving validates the form and reports all rule problems in a single
+ * message. When there are none, it flattens the list fields and encodes the
  * rule types as a bitmask. It then calls create or update with the spec ids of the goods rows and
  * closes with 1 only on success.
  */
@@ -25,6 +26,13 @@
 
         //上一次选择的批次类型
         protected string oldExpireType = string.Empty;
+
+        //需要货品列表的规则条件
+        private const int GoodsListRuleType = 4;
+
+        //优先级允许的范围
+        private const int MinPriority = 0;
+        private const int MaxPriority = 127;
 
         public AllocationRuleEditWindow()
         {
@@ -212,33 +220,13 @@
         {
             if (!Validate())
                 return;
-            // Priority must be an integer from 0 to 127 inclusive. Any exception while reading it
-            // is reported as a non-integer entry.
-            try
-            {
-                int ruleP = Q("#rule_info").Field("rule_priority").IntegerValue;
-                if (ruleP > 127 || ruleP < 0)
-                {
-                    Alert("优先级范围0-127");
-                    return;
-                }                
-            }
-            catch (Exception)
-            {
-                Alert("优先级请填写整数");
-                return;
-            }
-            // A null array means no rule condition was chosen. Condition value 4 also needs at
-            // least one goods row that is not marked deleted.
+            // All rule problems are gathered first and shown together, one per line, so the user
+            // can correct them in one go.
             int[] ruleType = (int[])Q("[field=rule_type]").Value;
-            if(ruleType == null)
-            {
-                Alert("请选择赠品规则条件");
-                return;
-            }
-            if (Array.IndexOf(ruleType, 4) != -1 && !Exists("#goods_list>tr:not(.header):not([deleted])"))
-            {
-                Alert("请选择货品列表");
+            List<string> problems = FindRuleProblems(ruleType);
+            if (problems.Count > 0)
+            {
+                Alert(string.Join("\r\n", problems));
                 return;
             }
             Element el = Q("#rule_info");
@@ -261,14 +249,9 @@
             // Spec ids are taken from every non-header goods row, in list order.
             ForEach(element => specParams.Add(element.RecId()), "#goods_list> tr:not(.header)");
 
-            int ruleTypeInt = 0;
-            // Each selected type t sets bit t, so types {1, 4} give 2 + 16 = 18. The array here
-            // comes from the filtered form inputs, not from the earlier validation read.
-            foreach (var rt in ((int[])formParams["rule_type"]))
-            {
-                ruleTypeInt = ruleTypeInt + (1 << rt);
-            }
-            formParams["rule_type"] = ruleTypeInt;
+            // The array here comes from the filtered form inputs, not from the earlier validation
+            // read.
+            formParams["rule_type"] = EncodeRuleTypes((int[])formParams["rule_type"]);
             try
             {
                 // A record id of 0 means the form holds a new rule. Otherwise the id is added to
@@ -300,6 +283,63 @@
             // This line is reached only after a successful save, so callers get OK only when the
             // data was written.
             EndDialog(1);
+        }
+
+        /// <summary>
+        /// 检查优先级、规则条件和货品列表，返回全部问题的提示
+        /// </summary>
+        List<string> FindRuleProblems(int[] ruleType)
+        {
+            List<string> problems = new List<string>();
+
+            string priorityProblem = FindPriorityProblem();
+            if (priorityProblem != null)
+            {
+                problems.Add(priorityProblem);
+            }
+
+            // A null array means no rule condition was chosen. The goods list condition also
+            // needs at least one goods row that is not marked deleted.
+            if (ruleType == null)
+            {
+                problems.Add("请选择赠品规则条件");
+            }
+            else if (Array.IndexOf(ruleType, GoodsListRuleType) != -1
+                && !Exists("#goods_list>tr:not(.header):not([deleted])"))
+            {
+                problems.Add("请选择货品列表");
+            }
+            return problems;
+        }
+
+        // Returns null when the priority is an integer within the limits, both inclusive. Any
+        // exception while reading it is reported as a non-integer entry.
+        string FindPriorityProblem()
+        {
+            try
+            {
+                int priority = Q("#rule_info").Field("rule_priority").IntegerValue;
+                if (priority > MaxPriority || priority < MinPriority)
+                {
+                    return $"优先级范围{MinPriority}-{MaxPriority}";
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return "优先级请填写整数";
+            }
+        }
+
+        // Each selected type t sets bit t, so types {1, 4} give 2 + 16 = 18.
+        static int EncodeRuleTypes(int[] ruleTypes)
+        {
+            int mask = 0;
+            foreach (var rt in ruleTypes)
+            {
+                mask = mask + (1 << rt);
+            }
+            return mask;
         }
 
         //平台货品类型的选择变化时
